While inspecting the city, the camera can only orbit and zoom around the city's own origin. Zoomed in close, the view always shows the same spot, and buildings towards the edge can never be brought to the centre. Players should be able to drag with the right mouse button to slide the view across the city, with movement that suits the current zoom and cannot lose the city altogether. A middle click should bring the view back to the centre. Re-aiming at a re-rendered city must keep the shifted view; ending the inspection must forget the shift.

The placement at the end of LateUpdate takes the target's position, adds the orbit rotation applied to a vector of minus the distance along z, and then looks at the target's position again. Both the orbit centre and the looked-at point are therefore the target itself. The only state behind the view is yaw, pitch and distance, so whatever the player does, the middle of the screen is always the target's origin.

That is fine from far out, but the distance may go down to 10. There the player sees a small patch around the origin and nothing else in detail. Yaw and pitch change the side from which that patch is seen, not which patch it is. For a city, which is spread over an area, this defeats much of the point of inspecting it: a building off to the side can be seen from afar but not approached.

The missing piece is a shift between the target and the looked-at point. I keep it as a world-space vector, _pan, and compute a focus from the target's position plus that vector. The orbit and LookAt both use the focus. With a zero shift, the focus equals the target's position, so anyone who never pans gets the same placement as now.

I considered moving the target transform, or aiming at a helper transform parented to it. The first would move the city itself, and the second adds an object whose life is tied to a root that the Begin comment says can be freshly rendered. A plain vector survives a target swap without any upkeep, and if the target moves, the view still follows it.

The shift could follow the camera's own screen plane, which would be the shortest code. With a tilted camera, though, dragging up or down would also lift or sink the focus, and later orbiting would turn around a point hovering over the city or buried under it. So I slide along the ground plane, turned by yaw only. The y component of the shift stays 0, and a sideways drag follows what the player sees as left and right.

There is one trap in the ground-plane choice. Pitch is clamped to between -80 and 80, so the camera can also look up from below. From there, nearer ground appears higher on the screen, the reverse of the view from above. Without correction, a vertical drag would move the scene against the hand, so I flip the vertical part when the pitch is negative. A pitch of exactly 0 counts as being above.

Drag speed has to depend on distance. A fixed number of units per pixel that feels right at 600 would throw the view about at 10. I scale by 0.001 times the distance, which is close to what a 60 degree vertical field of view on a screen about 1080 pixels high shows per pixel at the focus. Reading the real field of view would be more exact, but the camera is only looked up after the input is handled, and I do not want to reorder that. Vertical drags will lag the cursor at shallow pitch because of foreshortening; correcting by the sine of the pitch would blow up near 0, so I accept the lag.

Take yaw 0, pitch 30 and distance 120 with the target at the origin. At present the camera stands at about (0, 60, -103.9) and looks at (0, 0, 0), and a right-drag of 100 pixels to the right changes nothing. With the new lines that drag gives 0.12 units per pixel, so the shift becomes (-12, 0, 0). The camera stands at about (-12, 60, -103.9) and looks at (-12, 0, 0), and the city appears to move right with the hand.

The shift also needs a limit, or a few long drags at full distance leave the player staring at empty space. At distance 600 a pixel is worth 0.6 units, so a drag of 1000 pixels asks for 600 units. The length is clamped to 300, half the largest distance, so the camera can always be zoomed out further than the focus has strayed. I do not know the largest city extent from here, so that figure still has to be checked against real layouts. A middle click sets the shift straight back to zero.

When to forget the shift needs care. It is tempting to clear it in Begin whenever no inspection is running, but Begin is also how callers re-aim at a new root, and if the old root is destroyed first, the inspection already looks inactive when the new one arrives. Clearing there would make the view jump after a re-render. So Begin leaves it alone and End clears it, while yaw, pitch and distance carry over as they do today. If a target is destroyed and End is never called, the shift remains for the next Begin, and the middle click covers that.

On input, panning is the alternative to orbiting: if both buttons are held, the left one wins, so left-drag keeps its present meaning. ShipController and ShipInspectDragRotate both check IsActive, so they probably stand aside during an inspection and will not fight over the right button. Whether some other part of the client listens for right or middle clicks at that time still has to be checked. The public members keep their signatures, so CityManagerUI can go on calling Begin and End as it does.

A test should pin the example above, the same drag at yaw 90, where the shift becomes (0, 0, 12), and the reversed vertical direction at a negative pitch. It should also check that the shift never exceeds 300 in length, that a second Begin with another target keeps it, and that End followed by Begin starts centred. With no right or middle input, the camera position should match today's for the same yaw, pitch and distance, provided no shift has been made before.

@@ -2,9 +2,10 @@
  * Keeps one lazily created controller, kept across scene loads, that places the ship camera (or
  * the main camera) on an orbit around a target in each LateUpdate while it has one. Begin creates
  * the instance on first use and sets the target. End clears the target and disables the component,
- * and a destroyed target disables it on the next LateUpdate. Left-drag changes yaw and pitch, and
- * the wheel scales the distance. The camera then sits at that distance behind the orbit rotation
- * and looks at the target.
+ * and a destroyed target disables it on the next LateUpdate. Left-drag changes yaw and pitch,
+ * right-drag slides the looked-at point over the ground plane, a middle click puts it back on the
+ * target, and the wheel scales the distance. The camera then sits at that distance behind the
+ * orbit rotation and looks at that point.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Inspect camera for the own city: while active the mouse orbits the camera around the city
-    /// (drag) and zooms (wheel), and the ship does not steer. Runs after the ship camera so its
-    /// placement wins for the frame.
+    /// (left drag), slides the view across it (right drag), recentres it (middle click) and zooms
+    /// (wheel), and the ship does not steer. Runs after the ship camera so its placement wins for
+    /// the frame.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     public class CityInspectionController : MonoBehaviour
@@ -24,6 +26,11 @@
         private const float ZoomStep = 0.1f;
         private const float MinDistance = 10f;
         private const float MaxDistance = 600f;
+        // Ground units per dragged pixel, for each unit of camera distance. At distance 120 one
+        // pixel moves the view by 0.12 units.
+        private const float PanPerPixel = 0.001f;
+        // Farthest the looked-at point may stray from the target.
+        private const float MaxPan = 300f;
 
         private static CityInspectionController _instance;
 
@@ -37,6 +44,9 @@
         private float _yaw;
         private float _pitch = 30f;
         private float _distance = 120f;
+        // Offset of the looked-at point from the target, in world axes. Its y stays 0, so the
+        // orbit centre keeps the height of the target.
+        private Vector3 _pan;
 
         public static void Begin(Transform target)
         {
@@ -48,8 +58,10 @@
                 DontDestroyOnLoad(go);
                 _instance = go.AddComponent<CityInspectionController>();
             }
-            // A repeated Begin only swaps the target and keeps yaw, pitch and distance. This lets
-            // callers re-aim at a freshly rendered root without resetting the view.
+            // A repeated Begin only swaps the target and keeps yaw, pitch, distance and pan. This
+            // lets callers re-aim at a freshly rendered root without resetting the view. The pan
+            // is not cleared here even when no inspection is active, because destroying the old
+            // root also ends the activity just before the new root arrives.
             _instance._target = target;
             _instance.enabled = true;
         }
@@ -59,6 +71,8 @@
             if (_instance == null)
                 return;
             _instance._target = null;
+            // The next inspection opens centred on its target. Yaw, pitch and distance stay.
+            _instance._pan = Vector3.zero;
             _instance.enabled = false;
         }
 
@@ -80,6 +94,13 @@
                     // Dragging upward lowers the pitch, and the pitch stays within ±80 degrees.
                     _pitch = Mathf.Clamp(_pitch - delta.y * OrbitDegreesPerPixel, -80f, 80f);
                 }
+                else if (mouse.rightButton.isPressed)
+                {
+                    // With both buttons held the orbit wins, so one drag never does both.
+                    Pan(mouse.delta.ReadValue());
+                }
+                if (mouse.middleButton.wasPressedThisFrame)
+                    _pan = Vector3.zero;
                 float scroll = mouse.scroll.ReadValue().y;
                 // Only the sign of the scroll counts, and each frame with scroll changes the
                 // distance by 10 percent. From 120, scrolling up gives 108 and scrolling down
@@ -92,11 +113,25 @@
             if (cam == null)
                 return;
             Quaternion orbit = Quaternion.Euler(_pitch, _yaw, 0f);
-            // The orbit rotates (0, 0, -distance). With pitch 30, yaw 0 and distance 120, that
-            // gives (0, 60, -103.9), so the camera sits 60 above the target and about 104 behind
-            // it.
-            cam.transform.position = _target.position + orbit * new Vector3(0f, 0f, -_distance);
-            cam.transform.LookAt(_target.position);
+            // The orbit is centred on the panned point and rotates (0, 0, -distance). With pitch
+            // 30, yaw 0 and distance 120, that gives (0, 60, -103.9), so the camera sits 60 above
+            // that point and about 104 behind it.
+            Vector3 focus = _target.position + _pan;
+            cam.transform.position = focus + orbit * new Vector3(0f, 0f, -_distance);
+            cam.transform.LookAt(focus);
+        }
+
+        /// <summary>
+        /// Slides the looked-at point over the ground plane against the drag, so the city seems
+        /// to move with the mouse. Only the yaw turns the drag; the pitch decides its direction.
+        /// </summary>
+        private void Pan(Vector2 delta)
+        {
+            // Seen from below, nearer ground is higher on the screen, so the vertical part of the
+            // drag is reversed there.
+            float depth = _pitch < 0f ? -delta.y : delta.y;
+            Vector3 drag = Quaternion.Euler(0f, _yaw, 0f) * new Vector3(delta.x, 0f, depth);
+            _pan = Vector3.ClampMagnitude(_pan - drag * (PanPerPixel * _distance), MaxPan);
         }
 
         private void OnDestroy()
